The account pair rules repeat themselves wherever one check covers both the primary and the secondary account. The required, must-exist and header-account checks are each written out twice, differing only in the property and the first word of the message, and the compatible-types and bank feed messages are each typed out in two places. A change to one copy can easily miss the other. State each of these once, so the two sides cannot drift apart. The resulting rules, their order, severities, properties and message texts must stay exactly as they are.

The constructor registers several checks once for each side of the pair. ForeignKeyRequired, AccountIdExists and NotHeaderAccount each appear in two consecutive statements that share the check and Severity.Error. The only differences are the property constant and the leading word of the message, "Primary" or "Secondary". The comments already describe this as a pattern, but nothing in the code holds it together. Someone who rewords the message or changes the severity on one line has to remember the other.

There is a second, smaller kind of repetition. The two TypesAreCompatible rules carry the same sentence as two separate literals, and so do the two bank feed rules. The comments say outright that those messages are shared, so a typo fixed in one literal and not the other would quietly make the comment false and give users two wordings for one problem.

For the first group I want one private method that calls a rule factory twice, first with PropertyPrimaryAccountid and "Primary", then with PropertySecondaryAccountid and "Secondary". Each call site then states the check, the severity and the rest of the message once. The obvious alternative is a method that takes the check itself as a parameter, but then I have to name the delegate type that the BusinessRule constructor expects, and that type is declared elsewhere. A Func that returns a BusinessRule avoids the question: the method group is still passed straight to the constructor, as it is today. The only cost is importing System.

I also consider grouping by account instead, adding all the primary rules and then all the secondary ones. That would read well but would reorder the collection: today both ForeignKeyRequired rules come before either AccountIdExists rule. Whoever evaluates the rules probably goes through them in order, and the order of reported messages may depend on it, so I keep the present sequence. Running the factory for primary and then secondary, check by check, gives exactly that sequence.

TypesAreCompatible is the awkward case. It is registered for the secondary id first and the primary id second, the reverse of the other pairs. Putting it through the same method would silently swap those two rules. I leave it as two statements, give them a shared message constant, and add a comment explaining why they stay apart, because otherwise the next reader will be tempted to fold them in. The bank feed rules use a different check for each side, so the factory does not suit them either, and a shared constant is enough.

The message texts need care because they are not uniform. The required message uses a lower-case "account", while the must-exist message uses "Account" with a capital. The header message says "must not be header accounts" in the plural even though it concerns one account. I keep all of these oddities, since correcting wording would be a visible change and is a separate decision. Keeping the suffix at each call site, rather than building "Primary account" inside the shared method, is what lets the capitalisation differ.

Take the existence check on the secondary side. Today the rule is built with "SecondaryAccountId", Severity.Error and the literal "Secondary Account must exist". With the factory, the second call receives "SecondaryAccountId" and "Secondary", and appending " Account must exist" yields the same text. For the header check on the primary side, "Primary" plus " account must not be header accounts" gives "Primary account must not be header accounts", again what the literal says now. The one thing lost is that a search for a full message no longer lands on its line, though a search for the part after the first word still does.

The account pair validation manager creates this collection with the parameterless constructor, and that signature stays as it is, so the call compiles and behaves as before. The new method and constants are private, which leaves nothing extra for other code to rely on. The existing comments about registration once per id remain true, because each check still results in two rules.

A test worth having builds the collection and compares the full ordered list of property, severity and message with the expected values written out as literals, not assembled from parts. It should pin the secondary-first order of the compatible-types pair and the capital letter in the must-exist messages in particular, as those are the easiest details to lose. Whether the collection and BusinessRule expose those values for reading still has to be checked. If they do not, validating pairs that fail on each side in turn can cover the same ground.

@@ -8,6 +8,7 @@
  */
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
+    using System;
     using VALNEVIK.Huxley.API.Core.Validation;
     using VALNEVIK.Huxley.API.Entities;
     using VALNEVIK.Huxley.Services.Validation.Core;
@@ -22,18 +23,23 @@
         /// </summary>
         private const string PropertyPrimaryAccountid = "PrimaryAccountId";
         private const string PropertySecondaryAccountid = "SecondaryAccountId";
+
+        // Messages that are reported word for word against both ids.
+        private const string MessageIncompatibleTypes = "Primary and Secondary accounts must be of compatible types";
+        private const string MessageBankFeedAccounts = "Bank Feed Accounts cannot be merged";
+
         public AccountPairRuleCollection()
         {
             // ForeignKeyRequired is a shared check that is registered once per id, each time with
             // its own message, so a missing primary id and a missing secondary id are reported
             // separately.
-            this.Add(new BusinessRule(CommonBusinessRules.ForeignKeyRequired, Severity.Error, PropertyPrimaryAccountid, "Primary account required"));
-            this.Add(new BusinessRule(CommonBusinessRules.ForeignKeyRequired, Severity.Error, PropertySecondaryAccountid, "Secondary account required"));
+            this.AddForBothAccounts((property, side) =>
+                new BusinessRule(CommonBusinessRules.ForeignKeyRequired, Severity.Error, property, side + " account required"));
 
             // AccountIdExists follows the same pattern, with one registration and one message for
             // each side of the pair.
-            this.Add(new BusinessRule(CommonBusinessRules.AccountIdExists, Severity.Error, PropertyPrimaryAccountid, "Primary Account must exist"));
-            this.Add(new BusinessRule(CommonBusinessRules.AccountIdExists, Severity.Error, PropertySecondaryAccountid, "Secondary Account must exist"));
+            this.AddForBothAccounts((property, side) =>
+                new BusinessRule(CommonBusinessRules.AccountIdExists, Severity.Error, property, side + " Account must exist"));
 
             // Checks that compare the two accounts as a whole are registered once, against the
             // primary id, as is this one.
@@ -43,8 +49,8 @@
 
             // NotHeaderAccount is added twice, once per id, so either account being a header is
             // reported against that account's own property.
-            this.Add(new BusinessRule(AccountPairValidation.NotHeaderAccount, Severity.Error, PropertyPrimaryAccountid, "Primary account must not be header accounts"));
-            this.Add(new BusinessRule(AccountPairValidation.NotHeaderAccount, Severity.Error, PropertySecondaryAccountid, "Secondary account must not be header accounts"));
+            this.AddForBothAccounts((property, side) =>
+                new BusinessRule(AccountPairValidation.NotHeaderAccount, Severity.Error, property, side + " account must not be header accounts"));
 
             // Inactivity is checked on the primary side only, and the linked account check that
             // follows is on the secondary side only.
@@ -54,8 +60,10 @@
 
             // TypesAreCompatible is registered for both ids with the same message, so an
             // incompatible pair is flagged on both properties rather than on just one.
-            this.Add(new BusinessRule(AccountPairValidation.TypesAreCompatible, Severity.Error, PropertySecondaryAccountid, "Primary and Secondary accounts must be of compatible types"));
-            this.Add(new BusinessRule(AccountPairValidation.TypesAreCompatible, Severity.Error, PropertyPrimaryAccountid, "Primary and Secondary accounts must be of compatible types"));
+            // The secondary id comes first here, so these two are not added through
+            // AddForBothAccounts, which always starts with the primary id.
+            this.Add(new BusinessRule(AccountPairValidation.TypesAreCompatible, Severity.Error, PropertySecondaryAccountid, MessageIncompatibleTypes));
+            this.Add(new BusinessRule(AccountPairValidation.TypesAreCompatible, Severity.Error, PropertyPrimaryAccountid, MessageIncompatibleTypes));
 
             // The rules from here through the banking details rule use Severity.Warning, and each
             // of them is attached to the secondary id.
@@ -67,8 +75,21 @@
             // The bank feed rules switch back to Error and are split into separate primary and
             // secondary checks that share one message, so each failure points at the id of the
             // account that has the feed.
-            this.Add(new BusinessRule(AccountPairValidation.PrimaryCannotContainBankFeedInformation, Severity.Error, PropertyPrimaryAccountid, "Bank Feed Accounts cannot be merged"));
-            this.Add(new BusinessRule(AccountPairValidation.SecondaryCannotContainBankFeedInformation, Severity.Error, PropertySecondaryAccountid, "Bank Feed Accounts cannot be merged"));
+            this.Add(new BusinessRule(AccountPairValidation.PrimaryCannotContainBankFeedInformation, Severity.Error, PropertyPrimaryAccountid, MessageBankFeedAccounts));
+            this.Add(new BusinessRule(AccountPairValidation.SecondaryCannotContainBankFeedInformation, Severity.Error, PropertySecondaryAccountid, MessageBankFeedAccounts));
+        }
+
+        /// <summary>
+        /// Adds the same rule for each side of the pair, the primary account first.
+        /// </summary>
+        /// <param name="createRule">
+        /// Builds the rule from the property it reports against and the word that opens its
+        /// message, "Primary" or "Secondary".
+        /// </param>
+        private void AddForBothAccounts(Func<string, string, BusinessRule> createRule)
+        {
+            this.Add(createRule(PropertyPrimaryAccountid, "Primary"));
+            this.Add(createRule(PropertySecondaryAccountid, "Secondary"));
         }
     }
 }
